A party panel that shows a locked party can still be pressed like any other. The locked display names the level that opens the party and hides the detail button, but the select button stays as pressable as on a usable party, so a player can try to pick a party that is not open yet.

While a party is locked, its select button should not react to presses and should take its disabled look. Panels for occupied and empty parties should always be selectable, including a panel that showed a locked party before. Titles, texts and the detail button should behave as they do now.

The panel has three displays, one per `Initialize` overload: a party with a guardian, an empty party, and a party that is locked until some level. Each overload switches the icon root, writes the party title and turns the detail button on or off. Nothing in any of them touches the select button, and that is where the problem sits.

For the locked display this matters. The overload that takes `unlockLevel` hides the detail button, so it already treats a locked party as something with nothing to open. Yet `selectButton` keeps whatever interactable value it had, which for an ordinary button is true. The panel says the party opens at a later level while still accepting the press that picks it.

Take a concrete case. A panel is initialised with `partyNo` 3 and `unlockLevel` 10. With the default formats the title reads "第3部隊", the lock text has "レベル 10 で" on its first line and "解放！" on its second, and the detail button is inactive. If the select button starts out interactable, it is still interactable afterwards, and a tap raises its click event just as it would for party 1.

With the new lines the same call gives the same title, the same lock text and the same inactive detail button, but `SelectButton.interactable` ends up false. Unity's `Button` ignores pointer clicks and submit input when it is not interactable, so listeners attached through the `SelectButton` property are not invoked by the player. They do not need to be detached or attached again.

The opposite direction matters just as much. If I only set the flag to false in the locked overload, a panel that shows a locked party first and a usable one later would stay dead. Suppose the same panel is then initialised with `partyNo` 3 and guardian data, because the level has been reached. It has to become pressable again, so the occupied and empty displays must set the flag to true and not merely leave it alone.

That is why I do not want three separate assignments. The present shape, where every overload repeats its own list of things to set, is exactly what lets one item be missing from all of them without standing out. I put the shared part into one private method, `ApplyState`, which takes the state and the party number and sets the icon root, the title and both buttons every time. The overloads keep only what is particular to them: the guardian data, or the lock text.

The two rules behind the buttons differ, so I keep them apart as two small predicates. `IsSelectable` is true for everything except `GuardianIconType.Lock`. `HasDetail` is true only for `GuardianIconType.Guardian`. For an empty party the answers are true and false, which shows that one flag could not serve both buttons. An empty party has no details to show, but picking it is a reasonable thing to do, and today nothing in the panel prevents it.

I considered hiding the select button the way the detail button is hidden, by deactivating its game object. The documentation calls it "SelectButton Root", which suggests that the button sits on an object with other parts of the panel beneath it. Deactivating that object would then probably take the title and the lock text with it, and the locked display would vanish instead of explaining itself. Changing `interactable` leaves the object active.

I also considered leaving this to the callers, who can reach the button through the public property. Every screen using the panel would then have to repeat the rule and remember to undo it. The panel is the one place that knows which display it is showing, and it already decides about the detail button, so the select button belongs there as well.

There is a visible side effect. A Unity button that is not interactable moves to its disabled transition, so with a colour tint the target graphic changes to the disabled colour. For a locked party that seems right to me, and the task asks for it. How strong the effect is depends on the settings in the prefab, so the tint is worth a look on screen. The detail button is not affected, because `interactable` belongs to each button on its own and does not spread to others.

One effect on callers needs care. Each `Initialize` call now decides the select button's interactable value, so a caller that disables the button for its own reasons has to do so after initialising the panel. Another possibility is a screen that listens for presses on a locked party in order to show a hint; that listener would no longer fire. Both still have to be checked in the screens that use the panel. I note the ownership in the documentation of the `SelectButton` property so that the order is clear to anyone who reads it.

The order of operations inside the guardian display deserves a thought, since its comment says that the root objects are switched before the texts are written. `ApplyState` calls `SwitchIcon` first, and the guardian overload calls `ApplyState` before it assigns the sprite and texts, so that statement holds. The detail button is now activated before the guardian texts are set instead of after them. All of it happens within one call, so the player never sees a state in between.

The public surface stays compatible. The three `Initialize` signatures are the same, and both button properties still return the same objects. The title still goes through `partyTitleFormat` with `partyNo.ToString()`, now in one place instead of three, and the lock text is formatted as before. The empty display still leaves the old guardian sprite and texts in place behind the root switch, because they do no harm there and clearing them is a separate matter.

A test should pin down the transitions and not only the single states. Starting from an interactable button, the locked overload must leave `SelectButton.interactable` false and the detail button inactive. Going from locked to occupied must give true and an active detail button, and going from locked to empty must give true and an inactive one. Initialising as locked twice and then as occupied must also end in true, which it does because no earlier value is remembered. It is also worth checking that the title follows `partyNo` in all three displays, since they now share that line.

@@ -17,6 +17,7 @@
 		/// <summary>
 		/// SelectButton Root
 		/// </summary>
+		/// <remarks>押下可否は表示状態に合わせてApplyStateで設定</remarks>
 		[SerializeField]
 		private Button selectButton;
 
@@ -78,6 +79,10 @@
 		/// <summary>
 		/// SelectButton Root
 		/// </summary>
+		/// <remarks>
+		/// interactableはInitializeのたびに表示状態に合わせて設定されます(ロック中のみfalse)
+		/// 呼び出し側で独自に押下不可にする場合は、Initializeの後に設定してください
+		/// </remarks>
 		public Button SelectButton { get { return this.selectButton; } }
 		/// <summary>
 		/// 詳細Button
@@ -94,18 +99,14 @@
 		/// <param name="skillDescription"></param>
 		public void Initialize(int partyNo, Sprite guardianSprite, string guardianName, string skillName, string skillDescription)
 		{
-			// Switching the root objects comes first, so the texts below are written into the
-			// Guardian root once it is active.
-			this.SwitchIcon(GuardianIconType.Guardian);
+			// ApplyState switches the root objects, so it comes first and the texts below are
+			// written into the Guardian root once it is active.
+			this.ApplyState(GuardianIconType.Guardian, partyNo);
 
-			// With the default format, partyNo 2 shows as "第2部隊".
-			partyTitleText.text = string.Format(this.partyTitleFormat, partyNo.ToString());
 			guardianIcon.sprite = guardianSprite;
 			guardianNameText.text = guardianName;
 			guardianSkillNameText.text = skillName;
 			skillDescriptionText.text = skillDescription;
-
-			this.DetailButton.gameObject.SetActive(true);
 		}
 
 		/// <summary>
@@ -115,29 +116,68 @@
 		public void Initialize(int partyNo)
 		{
 			// The guardian texts and sprite are left as they were and only hidden by the root
-			// switch.
-			SwitchIcon(GuardianIconType.Empty);
-
-			partyTitleText.text = string.Format(this.partyTitleFormat, partyNo.ToString());
-
-			this.DetailButton.gameObject.SetActive(false);
+			// switch. An empty party can be selected just like an occupied one.
+			this.ApplyState(GuardianIconType.Empty, partyNo);
 		}
 
 		/// <summary>
 		/// ガーディアン解放時ロック時の表示設定
 		/// </summary>
+		/// <remarks>
+		/// ロック中の部隊は選択できないため、SelectButtonは押下不可になります
+		/// 他のInitializeを呼ぶと再び押下可能になります
+		/// </remarks>
 		/// <param name="partyNo"></param>
 		/// <param name="unlockLevel"></param>
 		public void Initialize(int partyNo, int unlockLevel)
 		{
-			SwitchIcon(GuardianIconType.Lock);
+			this.ApplyState(GuardianIconType.Lock, partyNo);
 
-			partyTitleText.text = string.Format(this.partyTitleFormat, partyNo.ToString());
 			// With the default format, unlockLevel 10 shows "レベル 10 で" on the first line and "解放！"
 			// on the second.
 			lockDescriptionText.text = string.Format(this.lockDescriptionFormat, unlockLevel.ToString());
+		}
 
-			this.DetailButton.gameObject.SetActive(false);
+		/// <summary>
+		/// 全ての表示状態に共通する設定を行います
+		/// </summary>
+		/// <remarks>
+		/// パネルは別の状態から切り替わることがあるため、
+		/// 状態に依存するボタンの設定は毎回すべて上書きします
+		/// </remarks>
+		/// <param name="inType"></param>
+		/// <param name="partyNo"></param>
+		private void ApplyState(GuardianIconType inType, int partyNo)
+		{
+			this.SwitchIcon(inType);
+
+			// With the default format, partyNo 2 shows as "第2部隊".
+			partyTitleText.text = string.Format(this.partyTitleFormat, partyNo.ToString());
+
+			// The select button is only made non-interactable, not hidden, so that whatever sits
+			// under its object stays on screen while the party is locked.
+			this.SelectButton.interactable = IsSelectable(inType);
+			this.DetailButton.gameObject.SetActive(HasDetail(inType));
+		}
+
+		/// <summary>
+		/// 部隊を選択できる状態かどうか
+		/// </summary>
+		/// <param name="inType"></param>
+		/// <returns>ロック中のみfalse</returns>
+		private static bool IsSelectable(GuardianIconType inType)
+		{
+			return inType != GuardianIconType.Lock;
+		}
+
+		/// <summary>
+		/// 詳細を表示できる状態かどうか
+		/// </summary>
+		/// <param name="inType"></param>
+		/// <returns>ガーディアン所属時のみtrue</returns>
+		private static bool HasDetail(GuardianIconType inType)
+		{
+			return inType == GuardianIconType.Guardian;
 		}
 
 		/// <summary>
